A schedule record holds a start and an end time for each of the seven weekdays, but the only way to reach them is through fourteen separately named properties. Code that knows a date and wants that day's hours has to pick the property itself. Nothing answers the question the record exists for: is a given moment inside the schedule? Callers need to get and set a day's times by weekday, and to ask whether a weekday has any hours at all. They also need to ask whether a moment falls inside the schedule, including hours that run past midnight. Loading from a row must behave exactly as it does now.

Today the class is a plain holder of fourteen DateTime fields, one start and one end for each weekday. Each field has its own property named after the day. LoadData fills them from columns whose names follow the same pattern, MondayStartTime through SundayEndTime. The header says outright that start and end values are never compared with each other anywhere in the type. So the record can carry a weekly schedule but cannot answer anything about it.

The first gap is indexing by weekday. A caller that has a DateTime in hand gets a System.DayOfWeek from it. It then needs a seven-way branch of its own to reach MondayStartTime, TuesdayStartTime and the rest. Every caller that wants this writes that branch again. Inside the class, LoadData already spells the same day-to-field mapping out a third time, as fourteen hand-written if statements. I want the mapping in one place: GetStartTime and GetEndTime taking a System.DayOfWeek, with SetStartTime and SetEndTime beside them.

The second gap is the question the data exists for: is this moment covered? I add IsActiveAt(DateTime) and a smaller HasSlot(System.DayOfWeek). Both are built on the getters, so the branch over days lives only in the getters and setters.

Inside this class the bare name DayOfWeek is the byte property, not the enum. The comment on that property already warns about this. Every new signature and case label therefore spells System.DayOfWeek in full. I leave the byte property alone. It is not clear what it means relative to the seven day slots, and callers rely on it returning 3 or 5 as loaded. I add one sentence to its comment saying the new queries take the weekday from their argument and never from this byte.

Next is what a stored time means. Values from the row are full DateTimes, and the stored start and end probably carry real dates; a Monday start may well be some concrete date at midnight. For a weekly schedule only the time of day can matter. So HasSlot and IsActiveAt compare the TimeOfDay of the stored values and of the moment. The dates are ignored, and the field comment now says so. An alternative is to compare full DateTimes and take the span between them. But that ties the answer to whatever date happened to be stored, and it would make the weekday lookup pointless.

With time of day only, there are three cases for a day. Start before end is an ordinary same-day slot. Start after end can only sensibly mean the slot runs past midnight into the next day, as with a night shift from 22:00 to 06:00. Start equal to end means the day has no slot. That last rule also covers days never loaded: both fields stay at DateTime.MinValue, whose time of day is 00:00, so they count as empty without any special test on MinValue. The constructor comment gains a sentence saying every weekday starts with no slot. The cost is that a full 24-hour day cannot be expressed, since 00:00 to 00:00 reads as empty. I document the equal-means-empty rule so that this is a stated limit and not a surprise.

IsActiveAt checks two days. First it checks the moment's own weekday. For a same-day slot the start is inclusive and the end exclusive. For an overnight slot the moment counts from the start onwards. Then it checks the previous weekday, because its overnight slot reaches into the early hours of today. The previous weekday is ((int)today + 6) % 7 cast back to System.DayOfWeek. That wraps Sunday, which is 0, back to Saturday, which is 6. Only an overnight slot of the previous day counts there, and only for a moment before its end.

Here is a worked example. Monday runs 08:00 to 16:00, which matches a record loaded with an end eight hours after its start. Friday runs 22:00 to 06:00, and Saturday is never set. A Monday moment at 12:00 gives true, and at 16:00 gives false because the end is exclusive. Saturday at 05:00 gives true through Friday's overnight slot: Saturday's own 00:00 to 00:00 is empty, and Friday's start of 22:00 is after its end of 06:00. Saturday at 06:00 gives false. Today none of these questions can be asked at all; a caller gets fourteen raw values and must work it out alone.

The getters and setters switch over the seven enum members. The default case throws ArgumentOutOfRangeException naming the parameter. That only happens for an integer cast to System.DayOfWeek outside 0 to 6, and failing loudly beats silently answering for no day. ArgumentOutOfRangeException and TimeSpan come from System, which the file already imports, so no new using is needed.

With the setters in place, LoadData's fourteen time statements shrink to one loop. It runs over a static array of weekdays in Monday-first order. System.DayOfWeek itself starts at Sunday, so iterating the enum would change the order in which columns are read. The array keeps the current order exactly: Monday start, Monday end, Tuesday start, and so on through Sunday end. Each column name is the enum member's ToString, such as "Monday", followed by StartTime or EndTime. Those strings are exactly the literals used today.

The loop must keep the current behaviour. A missing column still makes the DataRow indexer throw, and at the same first missing column, because the read order is unchanged. A DBNull still leaves the field as it was, so reloading over an existing instance keeps old times where the new row is null. The direct cast to DateTime stays, so a column of another type still throws InvalidCastException. The id, name, description, DayOfWeek and SingleSlot handling is untouched. Loading a row whose day columns hold Day.AddDays(i) and eight hours later must still leave each day's property equal to those values.

The existing named properties stay as they are. They read and write the same fields the new methods use, so the two views can never disagree. Setting MondayEndTime through the property is immediately visible to GetEndTime(System.DayOfWeek.Monday) and to IsActiveAt. The header comment's claim that start and end are never compared becomes false, so I rewrite it to describe the weekday access and the time-of-day rule.

Tests should pin down several things. Getters and setters must round-trip for every weekday, agreeing with the named properties. HasSlot must be false for a fresh instance and true once start and end differ. IsActiveAt needs the boundary pair of start inclusive and end exclusive, and an overnight slot seen from both its own day and the next. The Saturday-to-Sunday wrap needs a case, so a Saturday 22:00 to 02:00 slot must cover Sunday 01:00. Finally, loading a row must still fill all fourteen times in the same order, and still fail the same way when a column is absent.

@@ -3,8 +3,10 @@
  * identifier, an owning id, a name, a description, a day-of-week byte and a single-slot flag.
  * Create or the public constructor yields an instance with an empty name and description. LoadData
  * then copies each non-null column from a DataRow, and the properties read or overwrite the fields
- * with no change tracking or validation. Start and end values are not compared with each other
- * anywhere in this type.
+ * with no change tracking or validation. The times can also be read and written by weekday, and
+ * IsActiveAt tells whether a moment falls inside the slot of its weekday. Only the time of day is
+ * compared: an end earlier than its start runs past midnight into the next day, and equal start and
+ * end mean the day has no slot.
  */
 using System;
 using System.Data;
@@ -29,7 +31,8 @@
         private string m_sDescription;
         /// <summary>
         /// Fourteen day-specific times, one start and one end per weekday. Any time not found in
-        /// the row stays at DateTime.MinValue.
+        /// the row stays at DateTime.MinValue. The weekday queries look only at the time of day,
+        /// so the date part of these values does not matter to them.
         /// </summary>
         private DateTime m_dtMondayStartTime;
         private DateTime m_dtTuesdayStartTime;
@@ -53,10 +56,25 @@
         /// Filled from the SingleSlot column and shown as text through SingleSlotStr.
         /// </summary>
         private bool m_bSingleSlot;
+        /// <summary>
+        /// The weekdays in the order LoadData reads their columns, Monday first. Each name is
+        /// also the prefix of that day's StartTime and EndTime column.
+        /// </summary>
+        private static readonly System.DayOfWeek[] s_aWeekDays = new System.DayOfWeek[]
+        {
+            System.DayOfWeek.Monday,
+            System.DayOfWeek.Tuesday,
+            System.DayOfWeek.Wednesday,
+            System.DayOfWeek.Thursday,
+            System.DayOfWeek.Friday,
+            System.DayOfWeek.Saturday,
+            System.DayOfWeek.Sunday
+        };
 
         /// <summary>
         /// Only the two strings are set here. The numbers start at 0, the times at
-        /// DateTime.MinValue and SingleSlot at false.
+        /// DateTime.MinValue and SingleSlot at false. Every start then equals its end, so no
+        /// weekday has a slot until its times are set.
         /// </summary>
         public CScheduleData()
         {
@@ -163,8 +181,79 @@
             set { m_dtSundayEndTime = value; }
         }
         /// <summary>
+        /// Start time stored for the given weekday. Throws ArgumentOutOfRangeException for a
+        /// value outside System.DayOfWeek.
+        /// </summary>
+        public System.DateTime GetStartTime(System.DayOfWeek eDay)
+        {
+            switch (eDay)
+            {
+                case System.DayOfWeek.Monday: return m_dtMondayStartTime;
+                case System.DayOfWeek.Tuesday: return m_dtTuesdayStartTime;
+                case System.DayOfWeek.Wednesday: return m_dtWednesdayStartTime;
+                case System.DayOfWeek.Thursday: return m_dtThursdayStartTime;
+                case System.DayOfWeek.Friday: return m_dtFridayStartTime;
+                case System.DayOfWeek.Saturday: return m_dtSaturdayStartTime;
+                case System.DayOfWeek.Sunday: return m_dtSundayStartTime;
+                default: throw new ArgumentOutOfRangeException("eDay");
+            }
+        }
+        /// <summary>
+        /// End time stored for the given weekday. Throws ArgumentOutOfRangeException for a
+        /// value outside System.DayOfWeek.
+        /// </summary>
+        public System.DateTime GetEndTime(System.DayOfWeek eDay)
+        {
+            switch (eDay)
+            {
+                case System.DayOfWeek.Monday: return m_dtMondayEndTime;
+                case System.DayOfWeek.Tuesday: return m_dtTuesdayEndTime;
+                case System.DayOfWeek.Wednesday: return m_dtWednesdayEndTime;
+                case System.DayOfWeek.Thursday: return m_dtThursdayEndTime;
+                case System.DayOfWeek.Friday: return m_dtFridayEndTime;
+                case System.DayOfWeek.Saturday: return m_dtSaturdayEndTime;
+                case System.DayOfWeek.Sunday: return m_dtSundayEndTime;
+                default: throw new ArgumentOutOfRangeException("eDay");
+            }
+        }
+        /// <summary>
+        /// Overwrites the start time of the given weekday, the same field its named property uses.
+        /// </summary>
+        public void SetStartTime(System.DayOfWeek eDay, System.DateTime dtValue)
+        {
+            switch (eDay)
+            {
+                case System.DayOfWeek.Monday: m_dtMondayStartTime = dtValue; break;
+                case System.DayOfWeek.Tuesday: m_dtTuesdayStartTime = dtValue; break;
+                case System.DayOfWeek.Wednesday: m_dtWednesdayStartTime = dtValue; break;
+                case System.DayOfWeek.Thursday: m_dtThursdayStartTime = dtValue; break;
+                case System.DayOfWeek.Friday: m_dtFridayStartTime = dtValue; break;
+                case System.DayOfWeek.Saturday: m_dtSaturdayStartTime = dtValue; break;
+                case System.DayOfWeek.Sunday: m_dtSundayStartTime = dtValue; break;
+                default: throw new ArgumentOutOfRangeException("eDay");
+            }
+        }
+        /// <summary>
+        /// Overwrites the end time of the given weekday, the same field its named property uses.
+        /// </summary>
+        public void SetEndTime(System.DayOfWeek eDay, System.DateTime dtValue)
+        {
+            switch (eDay)
+            {
+                case System.DayOfWeek.Monday: m_dtMondayEndTime = dtValue; break;
+                case System.DayOfWeek.Tuesday: m_dtTuesdayEndTime = dtValue; break;
+                case System.DayOfWeek.Wednesday: m_dtWednesdayEndTime = dtValue; break;
+                case System.DayOfWeek.Thursday: m_dtThursdayEndTime = dtValue; break;
+                case System.DayOfWeek.Friday: m_dtFridayEndTime = dtValue; break;
+                case System.DayOfWeek.Saturday: m_dtSaturdayEndTime = dtValue; break;
+                case System.DayOfWeek.Sunday: m_dtSundayEndTime = dtValue; break;
+                default: throw new ArgumentOutOfRangeException("eDay");
+            }
+        }
+        /// <summary>
         /// Returns the raw byte. Inside this class the name DayOfWeek refers to this property
-        /// rather than System.DayOfWeek, so the enum needs its full name here.
+        /// rather than System.DayOfWeek, so the enum needs its full name here. It plays no part in
+        /// HasSlot or IsActiveAt, which take the weekday from their argument.
         /// </summary>
         public byte  DayOfWeek
         {
@@ -189,6 +278,46 @@
                 else
                     return "No";
             }
+        }
+
+        /// <summary>
+        /// True when the given weekday has a slot, that is when its start and end differ in time
+        /// of day. A day never loaded keeps DateTime.MinValue for both and so has no slot.
+        /// </summary>
+        public bool HasSlot(System.DayOfWeek eDay)
+        {
+            return GetStartTime(eDay).TimeOfDay != GetEndTime(eDay).TimeOfDay;
+        }
+
+        /// <summary>
+        /// True when the moment falls inside the slot of its own weekday, or inside the part of
+        /// the previous weekday's slot that runs past midnight. The start is included and the end
+        /// is not. Only the time of day of the moment and of the stored times is compared.
+        /// </summary>
+        public bool IsActiveAt(System.DateTime dtMoment)
+        {
+            TimeSpan tsNow = dtMoment.TimeOfDay;
+            System.DayOfWeek eToday = dtMoment.DayOfWeek;
+            System.DayOfWeek eYesterday = (System.DayOfWeek)(((int)eToday + 6) % 7);
+
+            TimeSpan tsStart = GetStartTime(eToday).TimeOfDay;
+            TimeSpan tsEnd = GetEndTime(eToday).TimeOfDay;
+            if (tsStart < tsEnd)
+            {
+                if (tsNow >= tsStart && tsNow < tsEnd)
+                    return true;
+            }
+            else if (tsStart > tsEnd)
+            {
+                if (tsNow >= tsStart)
+                    return true;
+            }
+
+            tsStart = GetStartTime(eYesterday).TimeOfDay;
+            tsEnd = GetEndTime(eYesterday).TimeOfDay;
+            if (tsStart > tsEnd && tsNow < tsEnd)
+                return true;
+            return false;
         }
 
         /// <summary>
@@ -208,36 +337,16 @@
                 m_sName = (oDataRow["Name"].ToString());
             if (oDataRow["Description"] != System.DBNull.Value)
                 m_sDescription = (oDataRow["Description"].ToString());
-            // The times are cast directly, so these columns must hold DateTime values. Each day
-            // reads its start time, then its end time.
-            if (oDataRow["MondayStartTime"] != System.DBNull.Value)
-                m_dtMondayStartTime = (System.DateTime)oDataRow["MondayStartTime"];
-            if (oDataRow["MondayEndTime"] != System.DBNull.Value)
-                m_dtMondayEndTime = (System.DateTime)oDataRow["MondayEndTime"];
-            if (oDataRow["TuesdayStartTime"] != System.DBNull.Value)
-                m_dtTuesdayStartTime = (System.DateTime)oDataRow["TuesdayStartTime"];
-            if (oDataRow["TuesdayEndTime"] != System.DBNull.Value)
-                m_dtTuesdayEndTime = (System.DateTime)oDataRow["TuesdayEndTime"];
-            if (oDataRow["WednesdayStartTime"] != System.DBNull.Value)
-                m_dtWednesdayStartTime = (System.DateTime)oDataRow["WednesdayStartTime"];
-            if (oDataRow["WednesdayEndTime"] != System.DBNull.Value)
-                m_dtWednesdayEndTime = (System.DateTime)oDataRow["WednesdayEndTime"];
-            if (oDataRow["ThursdayStartTime"] != System.DBNull.Value)
-                m_dtThursdayStartTime = (System.DateTime)oDataRow["ThursdayStartTime"];
-            if (oDataRow["ThursdayEndTime"] != System.DBNull.Value)
-                m_dtThursdayEndTime = (System.DateTime)oDataRow["ThursdayEndTime"];
-            if (oDataRow["FridayStartTime"] != System.DBNull.Value)
-                m_dtFridayStartTime = (System.DateTime)oDataRow["FridayStartTime"];
-            if (oDataRow["FridayEndTime"] != System.DBNull.Value)
-                m_dtFridayEndTime = (System.DateTime)oDataRow["FridayEndTime"];
-            if (oDataRow["SaturdayStartTime"] != System.DBNull.Value)
-                m_dtSaturdayStartTime = (System.DateTime)oDataRow["SaturdayStartTime"];
-            if (oDataRow["SaturdayEndTime"] != System.DBNull.Value)
-                m_dtSaturdayEndTime = (System.DateTime)oDataRow["SaturdayEndTime"];
-            if (oDataRow["SundayStartTime"] != System.DBNull.Value)
-                m_dtSundayStartTime = (System.DateTime)oDataRow["SundayStartTime"];
-            if (oDataRow["SundayEndTime"] != System.DBNull.Value)
-                m_dtSundayEndTime = (System.DateTime)oDataRow["SundayEndTime"];
+            // The times are cast directly, so these columns must hold DateTime values. The days
+            // are read Monday first, and each day reads its start time, then its end time.
+            foreach (System.DayOfWeek eDay in s_aWeekDays)
+            {
+                string sDay = eDay.ToString();
+                if (oDataRow[sDay + "StartTime"] != System.DBNull.Value)
+                    SetStartTime(eDay, (System.DateTime)oDataRow[sDay + "StartTime"]);
+                if (oDataRow[sDay + "EndTime"] != System.DBNull.Value)
+                    SetEndTime(eDay, (System.DateTime)oDataRow[sDay + "EndTime"]);
+            }
             // A value above 255 or below 0 makes byte.Parse throw OverflowException.
             if (oDataRow["DayOfWeek"] != System.DBNull.Value)
                 m_iDayOfWeek = byte.Parse(oDataRow["DayOfWeek"].ToString());
